Every report export downloads as "Rapor.<date>" with the same extension, whichever report it came from. Someone who exports open orders, invoices and waybills on the same day gets several files that differ only by a browser-added suffix. Opening one shows a bare table with no heading, so it is unclear which report it is or when it was taken.

Each exported file should be named after its report and show the report's title and the export time above the rows. The data itself and the format choice via rtype should stay as they are.

Today each Export action renders its report partial to a string and hands that string to ExcelFileContent. ExcelFileContent clears the response, reads rtype from the query string and picks one of three content types. It then writes a Content-Disposition header whose file name is always "Rapor." plus DateTime.Now formatted as dd.MM.yyyy plus ".xls", ".doc" or ".htm". The bytes it returns are the partial's HTML and nothing else, encoded as UTF-8. The comment in ExportDeliveredOrder says so: "The partial's output HTML string is the whole file body."

So there are two gaps, and both come from the same cause: ExcelFileContent is never told which report it is exporting. It cannot name the file after the report, and it cannot put a heading in the file. The seven Export actions each know exactly what they are, because they pick the partial and the DAO. They just have no way to pass that knowledge on.

Take one example. An open-order export with rtype=xls on 05.03.2024 is downloaded as "Rapor.05.03.2024.xls". An invoice export the same day with no rtype at all comes down as "Rapor.05.03.2024.htm". A second xls export that day, say waybills, collides with the first by name. Inside each file the first thing is the partial's table markup, with no title and no time.

After the change, the open-order xls export is named "AcikSiparisler.05.03.2024.xls". The invoice export without rtype is named "Faturalar.05.03.2024.htm" and still falls to the HTML branch exactly as before. Each body is a small HTML document. Its head declares UTF-8 and carries the report title. Its body starts with the title as a heading, then a line with the export date and time, then the unchanged partial output.

I widen ExcelFileContent to take a file name and a title alongside the HTML. The method is private and every caller is one of the seven Export actions, so changing its signature affects nothing outside them. Each Export action passes a constant pair taken from the report it serves: "TeslimEdilenSiparisler" with "Teslim Edilen Siparişler", "AcikSiparisler" with "Açık Siparişler", "Faturalar" for both, "Irsaliyeler" with "İrsaliyeler", "Bonus" for both, "Kampanyalar" for both, and "BayiCiro" with "Bayi Ciro". These match the Turkish region names the file already uses for each section.

The file name and the title are separate arguments on purpose. The file name goes into a raw Content-Disposition header. Characters such as "ç", "ı" or "İ" there are a known source of garbled or rejected downloads across browsers unless the header is encoded with the extended filename syntax. Keeping the file name to plain ASCII avoids that entirely. The title goes into a UTF-8 body, where Turkish characters are safe. One value used for both would force a choice between a broken header and an ASCII-only heading.

One alternative is to take the file name from the query string, the way rtype already arrives. I reject it. The server already knows which report is being exported, so letting the caller supply the name adds a parameter every export form would have to carry and leaves the default as unhelpful as it is now.

Another alternative is to put the heading inside each partial. The partials are probably also used for the normal page render after a POST, so a heading there would appear on screen too, or would need a flag check in seven views. Wrapping the rendered string in ExcelFileContent keeps it to one place and cannot touch page output, since only the Export actions reach that method.

The wrapping lives in a new private helper next to ExcelFileContent. It builds the document with StringBuilder, which is already available through the System.Text import. The title passes through Server.HtmlEncode before it goes into both the title element and the heading. Today the titles are constants, but the helper should not assume its argument is markup-safe. When the title is null or empty, the heading is left out and the title element stays empty, and when the file name is null or empty it falls back to "Rapor". A future caller that passes nothing therefore still gets today's name.

ExcelFileContent now reads DateTime.Now once into a local. That single value feeds both the file-name date and the time line in the document, so the two cannot disagree across a midnight boundary. The three Content-Disposition lines each build on one shared base name instead of repeating the concatenation, and the extensions ".xls", ".doc" and ".htm" stay as they are. The content types, the Content-Type headers, the Clear calls, the charset settings and the UTF-8 byte encoding are untouched.

The meta charset tag in the head is new. It is part of making the wrapper a proper document. Programs that open a saved HTML file from disk, where no HTTP header is present any more, can then still read the Turkish text as UTF-8 instead of guessing. For the "html" and default branch, the browser sees a complete document rather than a fragment, which it renders the same way.

Three comments have to change. The comment in ExportDeliveredOrder about the partial being the whole file body is no longer true: the partial becomes the body of a wrapped document under the title. The comment above the switch that says the file name is "Rapor." plus the date must now say the name comes from the report, with "Rapor" only as the fallback. The summary on ExcelFileContent gains a sentence about the wrapper and the file name. The class summary talks only about sending an attachment, which stays true.

For tests, I want each Export action pinned down with rtype set to xls, word and html, and with rtype absent. Each case should check the Content-Disposition header, for example "attachment; filename=AcikSiparisler.<dd.MM.yyyy>.xls" and the ".htm" name when rtype is missing or unknown. The returned bytes should decode to a string that starts with the html and head markup, contains the encoded title in both title and heading, and contains the partial's output unchanged after the date line. A direct test of the wrapper with a null title should show no heading, and ExcelFileContent with a null file name should produce a "Rapor." prefix.

@@ -112,9 +112,11 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      // The partial's output HTML string is the whole file body.
+      // The partial's output HTML string becomes the body of the exported document, under the
+      // report title.
       return ExcelFileContent(RenderPartialViewToString("_ReportDeliveredOrder",
-                                                        new WOrderReportDAO().GetDeliveredOrderData(model, MaxRow)));
+                                                        new WOrderReportDAO().GetDeliveredOrderData(model, MaxRow)),
+                              "TeslimEdilenSiparisler", "Teslim Edilen Siparişler");
     }
 
     /// <summary>
@@ -174,7 +176,8 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      return ExcelFileContent(RenderPartialViewToString("_ReportOpenOrder", new WOrderReportDAO().GetOpenOrderData(model, MaxRow)));
+      return ExcelFileContent(RenderPartialViewToString("_ReportOpenOrder", new WOrderReportDAO().GetOpenOrderData(model, MaxRow)),
+                              "AcikSiparisler", "Açık Siparişler");
     }
 
     #endregion
@@ -219,7 +222,8 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      return ExcelFileContent(RenderPartialViewToString("_ReportInvoice", new WInvoiceReportDAO().GetInvoiceData(model, MaxRow)));
+      return ExcelFileContent(RenderPartialViewToString("_ReportInvoice", new WInvoiceReportDAO().GetInvoiceData(model, MaxRow)),
+                              "Faturalar", "Faturalar");
     }
 
     /// <summary>
@@ -274,7 +278,8 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      return ExcelFileContent(RenderPartialViewToString("_ReportWaybill", new WWaybillReportDAO().GetWaybillData(model, MaxRow)));
+      return ExcelFileContent(RenderPartialViewToString("_ReportWaybill", new WWaybillReportDAO().GetWaybillData(model, MaxRow)),
+                              "Irsaliyeler", "İrsaliyeler");
     }
 
     /// <summary>
@@ -339,7 +344,8 @@
       ViewBag.ReportData2 = new WProgressPaymentReportDAO().GetBonus2Data(model, MaxRow);
       return
           ExcelFileContent(RenderPartialViewToString("_ReportProgressPayment",
-                                                     new WProgressPaymentReportDAO().GetBonusData(model, MaxRow)));
+                                                     new WProgressPaymentReportDAO().GetBonusData(model, MaxRow)),
+                           "Bonus", "Bonus");
     }
 
     #endregion
@@ -384,7 +390,8 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      return ExcelFileContent(RenderPartialViewToString("_ReportCampaign", new WCampaignReportDAO().GetCampaignData(model, MaxRow)));
+      return ExcelFileContent(RenderPartialViewToString("_ReportCampaign", new WCampaignReportDAO().GetCampaignData(model, MaxRow)),
+                              "Kampanyalar", "Kampanyalar");
     }
 
     #endregion
@@ -429,7 +436,8 @@
         model.CustomerId = WLogonDetail.CustomerId;
       }
       ViewBag.ReportExport = true;
-      return ExcelFileContent(RenderPartialViewToString("_ReportDealerSale", new WDealerSaleReportDAO().GetSalesData(model, MaxRow)));
+      return ExcelFileContent(RenderPartialViewToString("_ReportDealerSale", new WDealerSaleReportDAO().GetSalesData(model, MaxRow)),
+                              "BayiCiro", "Bayi Ciro");
     }
 
     #endregion
@@ -531,9 +539,10 @@
 
     /// <summary>
     /// Wraps report HTML as a download; the bytes are HTML whatever the chosen type, and the Office
-    /// types rely on the receiving program opening HTML.
-    /// </summary>
-    private ActionResult ExcelFileContent(string htmlContent)
+    /// types rely on the receiving program opening HTML. The rows are placed in a small document
+    /// headed by the report title and the export time, and the file is named after the report.
+    /// </summary>
+    private ActionResult ExcelFileContent(string htmlContent, string fileName, string title)
     {
       // Clears anything already buffered or set on the response before the file headers are added.
       Response.Clear();
@@ -546,32 +555,58 @@
       // carry rtype in its URL.
       var rtype = Request.QueryString["rtype"];
       var type = "";
-      // The file name is "Rapor." plus the current server date as day.month.year and an extension
-      // for the format.
+      // One timestamp serves both the file name and the time shown inside the document.
+      var now = DateTime.Now;
+      // The file name is the report's own ASCII name, or "Rapor" when none is given, plus "." and
+      // the current server date as day.month.year and an extension for the format.
+      var baseName = (String.IsNullOrEmpty(fileName) ? "Rapor" : fileName) + "." + now.ToString("dd.MM.yyyy");
       switch (rtype)
       {
         case "xls":
           type = "application/vnd.xls";
           Response.AddHeader("Content-Type", "application/vnd.xls; charset=utf-8");
-          Response.AddHeader("Content-Disposition", "attachment; filename=Rapor." + DateTime.Now.ToString("dd.MM.yyyy") + ".xls");
+          Response.AddHeader("Content-Disposition", "attachment; filename=" + baseName + ".xls");
           break;
         case "word":
           type = "application/msword";
           Response.AddHeader("Content-Type", "application/msword; charset=utf-8");
-          Response.AddHeader("Content-Disposition", "attachment; filename=Rapor." + DateTime.Now.ToString("dd.MM.yyyy") + ".doc");
+          Response.AddHeader("Content-Disposition", "attachment; filename=" + baseName + ".doc");
           break;
         case "html":
         // Any missing or unrecognised rtype, null included, falls through to HTML.
         default:
           type = "text/html";
           Response.AddHeader("Content-Type", "text/html; charset=utf-8");
-          Response.AddHeader("Content-Disposition", "attachment; filename=Rapor." + DateTime.Now.ToString("dd.MM.yyyy") + ".htm");
+          Response.AddHeader("Content-Disposition", "attachment; filename=" + baseName + ".htm");
           break;
       }
 
       // Encodes with UTF-8 to match the charset declared in the headers above; type becomes the
       // content type of the returned file.
-      return File(Encoding.UTF8.GetBytes(htmlContent), type);
+      return File(Encoding.UTF8.GetBytes(WrapReportDocument(htmlContent, title, now)), type);
+    }
+
+    /// <summary>
+    /// Places the rendered report inside a UTF-8 HTML document whose head carries the title and
+    /// whose body starts with the title as a heading and the export time, followed by the rows.
+    /// </summary>
+    private string WrapReportDocument(string htmlContent, string title, DateTime exportedAt)
+    {
+      var encodedTitle = Server.HtmlEncode(title ?? "");
+      var document = new StringBuilder();
+      document.Append("<html><head>");
+      document.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+      document.Append("<title>").Append(encodedTitle).Append("</title>");
+      document.Append("</head><body>");
+      // Without a title the heading is left out and only the export time precedes the rows.
+      if (!String.IsNullOrEmpty(title))
+      {
+        document.Append("<h3>").Append(encodedTitle).Append("</h3>");
+      }
+      document.Append("<p>").Append(exportedAt.ToString("dd.MM.yyyy HH:mm")).Append("</p>");
+      document.Append(htmlContent);
+      document.Append("</body></html>");
+      return document.ToString();
     }
 
     #endregion
